Spartan skill summaries on the character select screen can only come from the fixed list of five icon names in the strip hook. Any new skill variant, alternate icon, or tweak to a summary from elsewhere in the mod means editing that list. Other code in the mod should be able to add a summary for an icon name, replace one, or turn one off. The five existing Spartan summaries must keep working exactly as they do now.

Today `RebuildStrip` decides whether a strip gets a summary through a `switch` on `data.icon.name` with five hard-coded cases. If the name matches, `summary` gets a literal string. Otherwise it stays null and the strip passes through untouched. The switch is the only source of summaries, so the set of recognised icons is closed. A second skill family, or a variant that reuses the summary mechanism under another sprite name, cannot take part without editing this hook. A summary also cannot be switched off at runtime.

I want to keep the behaviour and make the table open. I'll move the five name-to-summary pairs into a static `Dictionary<string, string>` and look it up with `TryGetValue` in the hook. Then I'll add an internal `Register(iconName, summary)` that writes into that dictionary. One alternative is a separate list of extra entries consulted after the switch. That would leave two sources with unclear precedence, and the built-in entries could not be overridden. A single dictionary gives one rule: the last registration for a name wins. Built-in entries are just the initial contents.

The details need care. A C# string switch compares ordinally and is case-sensitive, so the dictionary uses `System.StringComparer.Ordinal` to keep matching identical. I spell out `System.StringComparer` in full rather than importing `System`, because `System` alongside `UnityEngine` makes names like `Object` and `Random` ambiguous. `TryGetValue` sets its out parameter to null on a miss, so `summary` is still null for unknown names. The existing `if (summary != null)` branch needs no change, and neither does the keyword merging after it. For `Register`, a null or empty summary removes the entry rather than storing an empty string. Storing an empty string would make the hook move the full description into the keyword text and show a blank description. Removal gives a clean way to fall back to the plain description. The dictionary is initialised statically, so `Register` works whether it is called before or after `Init`. The hook reads the table on every rebuild, so later registrations show up the next time a strip is rebuilt. A null icon name still throws from the dictionary, as any dictionary key would, and the hook never passes one because of the `data.icon` check.

Beyond the lookup, the comments need to match. The header says a strip is matched by names that SpartanSkillIcons gives. The inline comment says "an icon name not listed here". Both become inaccurate once names can be registered from elsewhere. I also need `System.Collections.Generic` for the dictionary.

Examples: a strip whose icon is named "SpartanIcon-aegis" gets the same 25%-Barrier summary before and after, and its old description moves into the keyword text as before. A strip with icon "SpartanIcon-spear-alt" passes through unchanged today. After `Register("SpartanIcon-spear-alt", "Throw a heavier spear.")` it shows "Throw a heavier spear." as its description, with the original text in the keyword area. `Register("SpartanIcon-aegis", null)` makes the aegis strip pass through untouched. "spartanicon-aegis" stays unmatched in both versions because matching is ordinal.

A test should check four things. All five built-in names still produce their exact current strings. An unknown name leaves `descriptionString` and `keywordString` unchanged. Registering a new name applies its summary. Registering null for a built-in name restores pass-through.

@@ -1,9 +1,11 @@
 /*
  * Hooks the character select strip rebuild so Spartan skill strips show a short summary. A strip
- * is recognized by the name of its icon sprite, which matches the names SpartanSkillIcons gives.
- * When there is a match, the full description moves into the keyword text and the summary becomes
- * the description, then the original rebuild runs with the changed data.
+ * is recognized by the name of its icon sprite, which matches the names SpartanSkillIcons gives
+ * or any name added through Register. When there is a match, the full description moves into the
+ * keyword text and the summary becomes the description, then the original rebuild runs with the
+ * changed data.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.UI;
 using UnityEngine;
@@ -13,6 +15,25 @@
     internal static class SpartanSkillSummaries
     {
         static bool hooked;
+
+        // Summaries keyed by icon sprite name, matched exactly and case-sensitively. The built-in
+        // entries cover the Spartan's own skills; Register adds, replaces or removes entries.
+        static readonly Dictionary<string, string> summaries = new Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            { "SpartanIcon-aegis", "Gain <style=cIsHealing>25% more Barrier</style>. Your Barrier <style=cIsHealing>decays 25% slower</style>." },
+            { "SpartanIcon-spear", "Throw a spear for <style=cIsDamage>350% damage</style>. <style=cIsUtility>3 charges</style>; attack speed improves recharge." },
+            { "SpartanIcon-shield-bash", "Bash for <style=cIsDamage>300% damage</style>, knock back and <style=cIsDamage>reduce armor</style>. Gain <style=cIsHealing>Barrier</style>; misses recharge faster." },
+            { "SpartanIcon-charge-slam", "<style=cIsUtility>2 charges.</style> Charge through enemies, or <style=cIsUtility>aim down to Slam</style> and launch a <style=cIsDamage>stunning shockwave</style>." },
+            { "SpartanIcon-for-sparta", "Choose a landing point and dive for <style=cIsDamage>1200% damage</style> plus a shockwave. Grant <style=cIsHealing>ally Barrier</style> and raise a <style=cIsUtility>shield arena</style>." },
+        };
+
+        internal static void Register(string iconName, string summary)
+        {
+            // A null or empty summary removes the entry, so that strip falls back to its plain
+            // description instead of showing a blank one. Otherwise the last registration wins.
+            if (string.IsNullOrEmpty(summary)) summaries.Remove(iconName);
+            else summaries[iconName] = summary;
+        }
 
         internal static void Init()
         {
@@ -26,16 +47,9 @@
             CharacterSelectController self, RectTransform strip, CharacterSelectController.StripDisplayData data)
         {
             string summary = null;
-            // A strip with no icon, or with an icon name not listed here, keeps summary null and
-            // is passed through unchanged.
-            if (data.icon) switch (data.icon.name)
-            {
-                case "SpartanIcon-aegis": summary = "Gain <style=cIsHealing>25% more Barrier</style>. Your Barrier <style=cIsHealing>decays 25% slower</style>."; break;
-                case "SpartanIcon-spear": summary = "Throw a spear for <style=cIsDamage>350% damage</style>. <style=cIsUtility>3 charges</style>; attack speed improves recharge."; break;
-                case "SpartanIcon-shield-bash": summary = "Bash for <style=cIsDamage>300% damage</style>, knock back and <style=cIsDamage>reduce armor</style>. Gain <style=cIsHealing>Barrier</style>; misses recharge faster."; break;
-                case "SpartanIcon-charge-slam": summary = "<style=cIsUtility>2 charges.</style> Charge through enemies, or <style=cIsUtility>aim down to Slam</style> and launch a <style=cIsDamage>stunning shockwave</style>."; break;
-                case "SpartanIcon-for-sparta": summary = "Choose a landing point and dive for <style=cIsDamage>1200% damage</style> plus a shockwave. Grant <style=cIsHealing>ally Barrier</style> and raise a <style=cIsUtility>shield arena</style>."; break;
-            }
+            // A strip with no icon, or with an icon name that has no registered summary, keeps
+            // summary null and is passed through unchanged.
+            if (data.icon) summaries.TryGetValue(data.icon.name, out summary);
             if (summary != null)
             {
                 // The original description goes first, followed by any existing keyword text after
